The bit array can only be enumerated as a whole, for set bits and for zero bits alike. Zero enumeration is worst: on a fresh array it runs to every index below 31 × (2^25 − 1), far past the largest index the array accepts. A caller who wants the free or used indexes in one window has to step through everything before it and cut the sequence off by hand.

Let callers enumerate the set or zero bits of a half-open index range, in ascending order, without visiting each earlier index. Impossible ranges should be rejected with an ArgumentException. Whole-array enumeration must stay as it is.

The enumerator takes an array and a bit, nothing else. It starts at index 0 and goes on until it meets the zero word that ends the sequence. The parameterless AsZeroEnumerable hands out exactly that, and its own comment admits the consequence: for an array fresh from CreateEmpty it yields every index below 31 × (2^25 − 1), which is 1040187361, far past MaxSize. So the sequence is correct for the stored words but hardly usable unless the caller cuts it short.

A caller can wrap the sequence in the standard library's SkipWhile and TakeWhile, but that works badly at both ends. MoveNext steps through a matching fill with myBaseIndex++, one index per call, so skipping to a start of a million means a million calls, although the whole stretch may be a single word. At the far end, TakeWhile only stops when it is handed a matching index beyond the limit. If nothing past the limit matches, the walk carries on to the last word for no gain.

The compressed form is what makes a range cheap, so the support belongs inside the enumerator. Each word's span is known before its content is looked at: 31 for a literal, 31 times the chunk count for a fill. A word whose span ends at or before the range start can be passed over with one addition. I prefer this to an iterator method that calls Get for each index in the window, because Get walks from the head on every call and would repeat the same prefix for each index.

I give ConciseBitArrayEnumerator a start and an exclusive end, and let ConciseBitArrayEnumerable carry both. The existing two-argument constructor of the enumerable delegates with 0 and int.MaxValue, so the parameterless AsZeroEnumerable keeps its present construction, and any other code that builds the enumerable with two arguments keeps compiling. The range becomes available through an overload of AsZeroEnumerable and a matching AsOneEnumerable. I avoid the name AsEnumerable for the second one, because the standard library already has an extension method of that name with another meaning.

Inside ProccessChunk the first step is the skip. After it, the start is known to lie before the end of the word, so firstBit, the larger of 0 and the start minus the base, is always smaller than the word's span. That ordering matters. Without the skip, moving the base forward to the start could carry it past the span of the current word, and every later word would then be numbered wrongly.

Each kind of word then needs its own treatment. A literal begins its loop at firstBit, which is at most 30. An unflipped matching fill sets the run end from the old base first and only then advances the base by firstBit. A non-matching fill with a flipped position queues that position only if it is not before firstBit. A matching fill with a flip is the delicate one: the queue loop begins at firstBit, and the base advances by the larger of firstBit and the position after the flip, so the flipped index is never produced, whichever side of it the start falls on.

Take a fill of 2 chunks of ones flipped at 3, enumerated for ones from base 0. Today it queues 0, 1 and 2, sets the run end to 62 and moves the base to 4, so the output is 0, 1, 2, 4 and so on to 61. With the range from 2 to 6, firstBit is 2, only index 2 is queued, the base still moves to 4, and the output is 2, 4, 5. With a start of 10 the queue stays empty and the base goes straight to 10. With a start of 70 the whole word is passed over and the base becomes 62, ready for the next word.

For zeros on a fresh array the difference is plainer. At present the enumeration begins 0, 1, 2 and only ends after 1040187360. Asked for zeros from 5 to 8, the new form advances the base to 5 inside the single fill, returns 5, 6 and 7, and then reports the end.

The end needs two checks in MoveNext. Before loading another word, the base is the first index of that word, so a base at or past the end means nothing further can qualify and the walk stops there. Once a candidate exists, it may still be at or past the end, since a literal queues all its matching bits and a run covers its whole fill. I look at the candidate with Peek, or at the base, without consuming it. That way a further MoveNext call after the end sees the same candidate and returns false again.

The two public range methods check their arguments before building anything, and since neither is an iterator method, a bad range fails at the call and not at the first MoveNext. A negative start or a start above the end is an ArgumentException. So is an end above MaxSize, as I want the range to hold only indexes that the array's other members accept. An end equal to MaxSize is fine because it is exclusive, and equal start and end give an empty sequence.

Whole-array enumeration should not shift at all. With a start of 0, firstBit is always 0 and the skip never drops a word that covers anything, so the loops and base movements reduce to what they are now. With an end of int.MaxValue neither new check triggers for an array that covers 1040187361 indexes. The sum of base and span is one the present code already forms, so no new overflow risk appears. The existing collection test and the marshaller use creation, setting, Compactify, Cardinality and Capacity, none of which I touch.

A test should compare each range against the filtered full enumeration, for ones and for zeros, on an array that mixes literals, plain fills and flipped fills. The starts worth pinning are the flipped index itself, the one after it, a word boundary, and a point deep in a long fill. Beyond that it should cover an empty range, an end at MaxSize, the three rejected ranges, and a second MoveNext after the end still returning false.

@@ -581,23 +581,32 @@
     }
 
     /// <summary>
-    /// Creates a fresh enumerator for the stored array and bit on each GetEnumerator call, so it
+    /// Creates a fresh enumerator for the stored array, bit and range on each GetEnumerator call, so it
     /// can be enumerated more than once.
     /// </summary>
     private struct ConciseBitArrayEnumerable : IEnumerable<int>
     {
       readonly ConciseBitArray myArray;
       readonly Bit myBit;
+      readonly int myStartIndex;
+      readonly int myEndIndex;
 
       public ConciseBitArrayEnumerable(ConciseBitArray array, Bit bit)
+        : this(array, bit, 0, int.MaxValue)
+      {
+      }
+
+      public ConciseBitArrayEnumerable(ConciseBitArray array, Bit bit, int startIndex, int endIndex)
       {
         myArray = array;
         myBit = bit;
+        myStartIndex = startIndex;
+        myEndIndex = endIndex;
       }
 
       public IEnumerator<int> GetEnumerator()
       {
-        return new ConciseBitArrayEnumerator(myArray, myBit);
+        return new ConciseBitArrayEnumerator(myArray, myBit, myStartIndex, myEndIndex);
       }
 
       IEnumerator IEnumerable.GetEnumerator()
@@ -644,22 +653,47 @@
       /// Starts at the head of the array's current block with an empty queue, index 0 and no
       /// sequential run.
       /// </summary>
-      public unsafe ConciseBitArrayEnumerator(ConciseBitArray conciseBitArray, Bit bit)
+      public unsafe ConciseBitArrayEnumerator(ConciseBitArray conciseBitArray, Bit bit, int startIndex, int endIndex)
       {
         myCurrentChunk = conciseBitArray.myArray;
         myElementBuffer = new Queue<int>(BitsInCompressedChunk);
         myBit = (int)bit;
-      }
+        myStartIndex = startIndex;
+        myEndIndex = endIndex;
+      }
+
+      /// <summary>
+      /// First index that may be returned; words that end at or before it are passed over whole.
+      /// </summary>
+      private readonly int myStartIndex;
+
+      /// <summary>
+      /// Index at which the enumeration stops; it is not returned itself.
+      /// </summary>
+      private readonly int myEndIndex;
+
       /// <summary>
       /// Matching literal bits go to the queue; a matching fill sets a run that MoveNext steps
       /// through one index at a time, with indexes before a flipped bit queued and the flipped one
-      /// skipped; a non-matching fill yields only its flipped index, if any.
+      /// skipped; a non-matching fill yields only its flipped index, if any. Indexes before the
+      /// range start are left out in every case.
       /// </summary>
       private unsafe void ProccessChunk() //without boundries checking!
       {
-        if ((*myCurrentChunk & CompressBitMask) != 0)
-        {
-          for (int i = 0; i < BitsInCompressedChunk; i++)
+        bool isLiteral = (*myCurrentChunk & CompressBitMask) != 0;
+        int cardinality = isLiteral
+                            ? BitsInCompressedChunk
+                            : (*myCurrentChunk & ChunksNumberMask) * BitsInCompressedChunk;
+        if (myBaseIndex + cardinality <= myStartIndex)
+        {
+          myBaseIndex += cardinality;
+          return;
+        }
+        // Position of the range start within this word, always less than cardinality here.
+        int firstBit = Math.Max(0, myStartIndex - myBaseIndex);
+        if (isLiteral)
+        {
+          for (int i = firstBit; i < BitsInCompressedChunk; i++)
           {
             // bit is set <=> 1. <1,0> -> (01),(00); <1,1> -> 
             if (IsIthBitFit(*myCurrentChunk,i))
@@ -669,30 +703,34 @@
         }
         else
         {
-          int cardinality = (*myCurrentChunk & ChunksNumberMask) * BitsInCompressedChunk;
           if ((*myCurrentChunk & PollutionMask) != PollutionMask)
           {
             int indexOfPollutedChunk = (*myCurrentChunk & PollutionMask) >> PollutionShift;
             // Example: 2 chunks of ones flipped at 3, enumerating ones from base 0, queues 0, 1
             // and 2, sets the run end to 62 and moves the base to 4, so 3 is never produced.
+            // With a range start of 10 nothing is queued and the base moves to 10.
             if (myBit << FillBitShift == (*myCurrentChunk & FillBitMask))
             {
-              for (int i = 0; i < indexOfPollutedChunk; i++)
+              for (int i = firstBit; i < indexOfPollutedChunk; i++)
                 myElementBuffer.Enqueue(myBaseIndex + i);
               mySequentialElementBufferUpperThreshold = cardinality + myBaseIndex;
-              myBaseIndex += indexOfPollutedChunk + 1;
+              myBaseIndex += Math.Max(indexOfPollutedChunk + 1, firstBit);
             }
             else
             {
               // Only the flipped bit matches, so it is queued and the whole span skipped.
-              myElementBuffer.Enqueue(myBaseIndex + indexOfPollutedChunk);
+              if (indexOfPollutedChunk >= firstBit)
+                myElementBuffer.Enqueue(myBaseIndex + indexOfPollutedChunk);
               myBaseIndex += cardinality;
             }
           }// pollution != pollution
           else //polluted
           {
             if (myBit << FillBitShift == (*myCurrentChunk & FillBitMask))
+            {
               mySequentialElementBufferUpperThreshold = cardinality + myBaseIndex;
+              myBaseIndex += firstBit;
+            }
             else
               myBaseIndex += cardinality;
           }
@@ -721,14 +759,14 @@
       /// <summary>
       /// Loads words until the queue has an entry or the base lies below the run end; the run end
       /// is reset first so that a word setting no run leaves only the queue to decide, and the
-      /// terminator ends enumeration.
+      /// terminator or the end of the range ends enumeration.
       /// </summary>
       public unsafe bool MoveNext()
       {
           while (myElementBuffer.Count == 0 && myBaseIndex >= mySequentialElementBufferUpperThreshold)
           {
             mySequentialElementBufferUpperThreshold = 0;
-            if (*myCurrentChunk != EmptyChunkMarkerMask)
+            if (*myCurrentChunk != EmptyChunkMarkerMask && myBaseIndex < myEndIndex)
             {
               ProccessChunk();
               myCurrentChunk++;
@@ -736,6 +774,9 @@
             else
               return false;
           }
+          // The candidate is not consumed here, so calls after the range end keep giving false.
+          if ((myElementBuffer.Count == 0 ? myBaseIndex : myElementBuffer.Peek()) >= myEndIndex)
+            return false;
           // Queued indexes all precede the current run, so draining them first keeps the output
           // ascending.
           Current = myElementBuffer.Count == 0 
@@ -764,11 +805,40 @@
 
     /// <summary>
     /// Yields the indexes of zero bits in ascending order; for an array from CreateEmpty that is
-    /// every index below 31 × (2^25 − 1), far past MaxSize.
+    /// every index below 31 × (2^25 − 1), far past MaxSize; the overload with a range stops earlier.
     /// </summary>
     public IEnumerable<int> AsZeroEnumerable()
     {
       return new ConciseBitArrayEnumerable(this, Bit.Zero);
+    }
+
+    /// <summary>
+    /// Yields the indexes of zero bits from start up to, but not including, end in ascending order.
+    /// </summary>
+    public IEnumerable<int> AsZeroEnumerable(int start, int end)
+    {
+      CheckRange(start, end);
+      return new ConciseBitArrayEnumerable(this, Bit.Zero, start, end);
+    }
+
+    /// <summary>
+    /// Yields the indexes of set bits from start up to, but not including, end in ascending order.
+    /// </summary>
+    public IEnumerable<int> AsOneEnumerable(int start, int end)
+    {
+      CheckRange(start, end);
+      return new ConciseBitArrayEnumerable(this, Bit.One, start, end);
+    }
+
+    /// <summary>
+    /// The end is exclusive, so it may equal MaxSize; equal bounds are a valid empty range.
+    /// </summary>
+    private static void CheckRange(int start, int end)
+    {
+      if (start < 0 || start > end)
+        throw new ArgumentException("range start " + start + " is negative or more than range end " + end);
+      if (end > MaxSize)
+        throw new ArgumentException("range end " + end + " is more than size " + MaxSize);
     }
 
     /// <summary>
